Converter turns millisecond counts since the 1970 epoch into DateTime values, but offers no way back. Code that has to send or compare such a count must do the epoch arithmetic itself, and a local time is then easily off by the zone offset. Converter should also give the epoch millisecond count for a DateTime, so that a converted count comes back unchanged. Existing conversions stay as they are.

ConvertJavaTimeToUTC takes a long, adds it as milliseconds to baseDateTime and ends with a DateTime of Kind Utc. The class comment describes the same single direction: counts become local or UTC values. Nothing there leads from a DateTime to a count. Order code already reads submission and modification times through ConvertJavaTimeToUTC, so these values do travel through the program as DateTime, and anyone who needs the number again has to subtract the epoch by hand.

That subtraction looks harmless but goes wrong easily, because subtracting two DateTime values ignores Kind. Take 60000 in a zone two hours ahead of UTC. The UTC conversion gives one minute past midnight, and plain subtraction returns 60000. The local form of the same instant reads 02:01, and plain subtraction returns 7260000. With the new ConvertToJavaTime both forms return 60000, since a value of Kind Local is moved to UTC before the epoch ticks are taken off.

The tempting short version is to call ToUniversalTime on every input. I decide against it because that method reads Kind Unspecified as local time, whereas the epoch field itself is Unspecified and stands for UTC. The epoch passed in would then come out as minus the zone offset instead of 0. So only Local is shifted, and Utc and Unspecified are taken as they stand. A caller holding an unmarked value that really means local time has to mark it first, which the summary says. I also keep to integer ticks instead of casting TotalMilliseconds, so the rounding rule is explicit and no double is involved.

Rounding needs one decision. A DateTime can hold fractions of a millisecond, and integer division truncates toward zero. After the epoch that means rounding down, but before it that means rounding up: 5000 ticks before the epoch would become 0, the same count as the epoch itself. I step the result down by one when the remainder is negative, so that input gives -1 and every count covers exactly one millisecond on both sides. Whole milliseconds have no remainder and are untouched. The difference of two tick counts always fits in a long, so there is no overflow to handle, and I see no failure that would call for a logging catch.

The existing methods keep their bodies and results, so current callers notice nothing; the class comment needs a mention of the new direction. Tests should pin down that 0, 60000 and a negative count such as -1 survive a trip through both the UTC and the local conversion, ideally on a machine whose zone is not UTC. They should also check that Converter.JavaBaseTime gives 0 in any zone, and that a value half a millisecond before the epoch gives -1. A local time built by hand inside the repeated hour at the end of daylight saving is inherently ambiguous, so I would not assert on that.

@@ -5,7 +5,8 @@
  * ConvertToUpper, ConvertToLower and the TryParse-based ConvertToDecimal overload return a value
  * instead of throwing. ConvertToString(double) goes through ConvertToString(decimal), which drops
  * trailing zeros after the separator. Millisecond counts from the epoch in baseDateTime become
- * local or UTC DateTime values. When the input length does not fit the given format,
+ * local or UTC DateTime values, and ConvertToJavaTime turns a DateTime back into such a count.
+ * When the input length does not fit the given format,
  * ConvertToDateTime asks Formatter.GetFormatString for another one.
  */
 using System;
@@ -432,6 +433,33 @@
             return utcTime.ToUniversalTime();
         }
 
+        /// <summary>
+        /// Reverse of ConvertJavaTimeToUTC and ConvertJavaTimeToLocalTime: the number of
+        /// milliseconds from the epoch to the given time, negative for times before it. A value of
+        /// Kind Local is converted to UTC first; Kind Unspecified is read as UTC.
+        /// </summary>
+        public static long ConvertToJavaTime(DateTime InputValue)
+        {
+            // ToUniversalTime would read Kind Unspecified as local time. baseDateTime itself is
+            // Unspecified and means UTC, so only values marked as Local are shifted.
+            DateTime utcTime = InputValue;
+            if (InputValue.Kind == DateTimeKind.Local)
+            {
+                utcTime = InputValue.ToUniversalTime();
+            }
+
+            long ticksFromBase = utcTime.Ticks - baseDateTime.Ticks;
+            long javaTimeInMs = ticksFromBase / TimeSpan.TicksPerMillisecond;
+
+            // Division truncates toward zero. Before the epoch that would round up, so a started
+            // millisecond is stepped down to round the same way on both sides of the epoch.
+            if (ticksFromBase % TimeSpan.TicksPerMillisecond < 0)
+            {
+                javaTimeInMs--;
+            }
+            return javaTimeInMs;
+        }
+
         public static CultureInfo GetDefaultCultureInfo()
         {
             // Returns the shared instance itself, not a copy.
